The tab row's measure pass breaks when the space it gets is not an ordinary finite amount. If the panel is measured with unbounded width, as inside a horizontal StackPanel or a ScrollViewer, it tries to give the trailing filler tab an infinite Width and throws. If the leading padding child is wider than the space given, the squeeze ratio turns negative and measuring the tabs throws. When the row starts to overflow, the filler keeps the wide Width from an earlier pass. The filler should always end up with a valid width, zero when nothing is left over, and measure should never throw on these inputs.

MeasureOverride takes the available width, subtracts the first child's desired width when there are padding children, and sums the margin-free widths of the middle children. If that sum is larger than what is left, it computes _squeeze as available over width and measures each middle child again at a scaled width. Otherwise, with padding present, it sets the last child's Width to the leftover space and measures it. Three different inputs break this.

The first is an unbounded width. When availableSize.Width is positive infinity, available is infinity too, the comparison width > available is never true, and the else-if branch computes dif as infinity minus a finite sum. That infinity is then assigned to the TabItem's Width, and FrameworkElement rejects an infinite Width with an ArgumentException. So the panel cannot sit in any horizontally unconstrained host. With infinite space there is no end of the row to fill, so the filler should get 0 and the returned width should stay the finite content sum, which it already is.

The second is a leading padding child wider than the space. With 30 available and a first child 40 wide, available becomes -10. Any content at all exceeds that, so with 220 of content _squeeze is -10/220, and the next Measure builds a Size with a negative width, which also throws. If the first child eats all the space, nothing is left for the tabs, so available should be clamped at 0. Then _squeeze is 0 and the tabs are measured at zero width instead of at a negative one. The clamp also rules out entering the overflow branch with width 0, so the ratio can never come from dividing by zero.

The third is quieter. The overflow branch never touches the last child. Suppose the row is first measured at 500 with a 40-wide first child and 220 of tabs: the filler gets Width 240. Then the host shrinks to 200, available becomes 160, and the tabs overflow. The filler keeps Width 240, and because its Width did not change its measure is not invalidated, so its DesiredSize probably stays at the old 240. ArrangeOverride arranges every child without a horizontal margin at its margin-free desired width, so the filler is laid out 240 wide past the right edge of an overflowing row, which probably draws outside the panel unless it is clipped. When nothing is left over the filler should be collapsed to 0 and measured again.

The filler is now set in two branches, so I move setting its Width and measuring it into one small private helper. Both branches then stay in step, and ArrangeOverride always reads a fresh DesiredSize. I keep the existing as TabItem cast and the existing Measure call with the full availableSize. The rule that the last child is a TabItem is part of the panel's documented contract, and loosening it is a separate matter. I could instead skip the filler when unbounded, but leaving a Width from an earlier bounded pass would repeat the stale-width problem, so writing 0 is the consistent choice. The alternative of setting Width back to NaN would make the filler size to its own content, which contradicts the rule that it only spans leftover space.

For unbounded width I use double.IsPositiveInfinity on available after the subtraction. Infinity minus a finite width, clamped with Math.Max at 0, is still infinity, so the check works whether or not padding is present. The two-children case has no filler and is unaffected: an unbounded width still yields _squeeze 1 and the plain content sum. The header comment says only that the last child is widened to fill leftover space, so I extend it to say that the filler collapses to zero when nothing is left over or the width is unbounded. The comment in the else-if branch gets the same note.

A test should measure a three-or-more-child panel with an infinite width and expect no exception, a finite desired width and a filler Width of 0. It should measure with a width smaller than the first child and expect no exception and every middle child measured at width 0. It should also measure first at 500 and then at 200 with the numbers above, and expect the filler's Width and DesiredSize width to drop from 240 to 0. A non-overflowing measure at 300 with a 40-wide first child and 220 of tabs should still give the filler Width 40, as today.

@@ -2,7 +2,8 @@
  * Lays out tab headers in a single row and shrinks them in proportion when their combined width is
  * more than the space available. When there are more than two children, the first and last are
  * padding: the first child's width is reserved, and the last child, a TabItem, is widened to fill
- * any leftover space. MeasureOverride stores the row height and the squeeze ratio in fields, and
+ * any leftover space. When nothing is left over, or the width is unbounded, the last child is
+ * collapsed to zero width. MeasureOverride stores the row height and the squeeze ratio in fields, and
  * ArrangeOverride reads them, so arrange depends on an earlier measure pass. Keyboard Tab enters
  * the panel once, and the arrow keys cycle through its children.
  */
@@ -43,8 +44,14 @@
             Size last = this.Children[0].DesiredSize;
             // When padding children are present, the first one's width is taken off the space left
             // for the others.
+            // When the first child is wider than the space itself, nothing is left for the others,
+            // so the remainder is clamped at 0 rather than turning the squeeze ratio negative.
             if (this.Children.Count > 2)
-                available -= last.Width;
+                available = Math.Max(0.0, available - last.Width);
+
+            // An unbounded width, as inside a horizontal StackPanel or a ScrollViewer, never
+            // overflows and leaves no finite space for the filler to span.
+            bool unbounded = double.IsPositiveInfinity(available);
 
             Size size;
 
@@ -70,15 +77,20 @@
                     child.Measure(new Size(child.DesiredSize.Width * _squeeze, availableSize.Height));
                     width += child.DesiredSize.Width;
                 }
+
+                // No space is left over, so a filler sized by an earlier, wider pass is collapsed
+                // instead of keeping its old Width.
+                if (this.Children.Count > 2)
+                    MeasureFiller(0, availableSize);
             }
             else if (this.Children.Count > 2)
             {
                 // Leftover space, for example 300 available minus 220 used gives 80, becomes the
-                // Width of the last child, so the trailing filler spans the rest of the row.
-                double dif = available - width;
+                // Width of the last child, so the trailing filler spans the rest of the row. With
+                // an unbounded width there is no rest of the row, and the filler gets 0.
+                double dif = unbounded ? 0 : available - width;
 
-                (Children[Children.Count - 1] as TabItem).Width = dif;
-                Children[Children.Count - 1].Measure(availableSize);
+                MeasureFiller(dif, availableSize);
                 _squeeze = 1;
             }
             else
@@ -125,6 +137,18 @@
         }
 
         /// <summary>
+        /// Sets the Width of the last child, the trailing filler, and measures it again so that its
+        /// desired size matches the space it is meant to take in ArrangeOverride.
+        /// </summary>
+        private void MeasureFiller(double width, Size availableSize)
+        {
+            UIElement filler = this.Children[this.Children.Count - 1];
+
+            (filler as TabItem).Width = width;
+            filler.Measure(availableSize);
+        }
+
+        /// <summary>
         /// Removes the element's margin from its desired size and clamps each dimension at 0.
         /// Negative margins make the result larger than the desired size.
         /// </summary>
